The helper that picks out a unit's skinned renderers and fades a dead unit buries its two simple per-renderer steps in nested loops. Deciding whether a renderer has a material with a shader takes a loop, a condition and a break inside another loop, and setting the fade alpha sits several levels deep in the coroutine. That makes both methods harder to read and to change safely. Please simplify them so that each step reads as one plain statement where it is used. Which renderers are returned, and how the fade looks, must stay the same.

The renderer search and the fade coroutine share a shape: an outer walk over skinned renderers with an inner walk over smr.materials written out in place. In the search, the inner walk only answers a yes or no question, namely whether any material exists and has a shader. In the fade, it only sets one value, the alpha of each material's colour. Neither purpose is stated at the inner walk itself; the reader has to work it out from the braces.

The search is the more awkward of the two. The inner loop adds the renderer to found and then breaks, and the break is what keeps a renderer with several materials from being added once per material. That is easy to lose in a later change, because the line looks like a mere shortcut. If the question is asked through a private HasShader, the add happens once per renderer by construction, and nothing depends on a break any more.

For HasShader I use System.Array.Exists over smr.materials with the same condition, mat != null && mat.shader != null. It stops at the first match, just as the break does now, and needs no new import when written with its namespace, as System.Action can be. I could go further and build the whole result with System.Array.FindAll, dropping the list. I leave that alone: the list and the final return, which gives null when found is empty, are already clear, and that null result is something callers may rely on.

For the fade, a private SetAlpha takes one renderer and the alpha to apply. I considered handing it the whole renderer array, but then the checks around the loop would have to move too, and the coroutine would say less about what it skips. With a single renderer as the parameter, the continue just above the material loop stays where it is, and the coroutine keeps control over which renderers are faded. The two helpers do not merge into one material walker with a callback: one stops early and returns an answer, the other must visit everything, so a shared walker would hide more than it saves.

Take a renderer whose materials are an empty slot followed by two materials with shaders. Today the loop passes over the empty slot, adds the renderer at the second entry and breaks, so found holds it once. With HasShader, Exists rejects the empty slot, accepts the second entry and returns true, and the renderer is again added once. A renderer with only empty slots gets no add today, and HasShader returns false for it, so it is left out in both cases.

For the fade, take a material coloured 0.8, 0.2, 0.2 with alpha 1, at a ratio of 0.25. The present lines read the colour, set c.a to 1f - ratio, which is 0.75, and write it back, leaving 0.8, 0.2, 0.2, 0.75. The new call passes 0.75 as alpha and SetAlpha does the same read, set and write. At a ratio of 1 both give an alpha of 0. Empty material slots are still passed over, since the mat != null check moves along with the assignment.

Material access deserves care, because in Unity reading materials on a renderer can create instances of them for that renderer. Both helpers read smr.materials once per call, and each is called once per renderer in its loop, so the number of reads matches today's. Switching to sharedMaterials would look tempting in HasShader, but it would change when those instances come into being, so it does not belong in a simplification. The callers in DyingState and Unit keep compiling as they are, because both public signatures stay and the helpers are private.

A test should pin down that a renderer with two shader-bearing materials appears exactly once in the result, that a leading empty slot does not exclude it, and that a model with no suitable renderer still yields null. For the fade, it should check that only the alpha changes while red, green and blue survive, and that every material on a renderer is faded, not just the first. The last point matters most, since the two helpers differ exactly in whether they stop early.

@@ -17,13 +17,9 @@
         List<SkinnedMeshRenderer> found = new List<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer smr in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
-            foreach (Material mat in smr.materials)
+            if (HasShader(smr))
             {
-                if (mat != null && mat.shader != null)
-                {
-                    found.Add(smr);
-                    break;
-                }
+                found.Add(smr);
             }
         }
         return found.Count > 0 ? found.ToArray() : null;
@@ -52,15 +48,7 @@
                     {
                         continue;
                     }
-                    foreach (Material mat in smr.materials)
-                    {
-                        if (mat != null)
-                        {
-                            Color c = mat.color;
-                            c.a = 1f - ratio;
-                            mat.color = c;
-                        }
-                    }
+                    SetAlpha(smr, 1f - ratio);
                 }
             }
             yield return null;
@@ -71,4 +59,28 @@
             done();
         }
     }
+
+    /// <summary>
+    /// Whether smr carries at least one material with a shader.
+    /// </summary>
+    private static bool HasShader(SkinnedMeshRenderer smr)
+    {
+        return System.Array.Exists(smr.materials, mat => mat != null && mat.shader != null);
+    }
+
+    /// <summary>
+    /// Sets the colour alpha of every material of smr, leaving the other channels as they are.
+    /// </summary>
+    private static void SetAlpha(SkinnedMeshRenderer smr, float alpha)
+    {
+        foreach (Material mat in smr.materials)
+        {
+            if (mat != null)
+            {
+                Color c = mat.color;
+                c.a = alpha;
+                mat.color = c;
+            }
+        }
+    }
 }
